The items control always shows every name/value pair in one grid, so a long list becomes a very tall page that is awkward to scan and edit. A host should be able to set a PageSize on the control and get the list in pages of that many rows, with page numbers plus 首页 and 末页 links. Deleting must remove the row that was clicked on whichever page it sits, a newly added item should be in view afterwards, and emptying the last page should fall back to the one before. Turning the page abandons an open row edit. Hosts that set no PageSize must see no difference.

BindGrid reads the whole XML file into a DataSet and hands all of it to gv. Nothing in the load code or the binding code limits how many rows appear, so the grid grows with the file. A handful of settings is fine that way, but with a few hundred pairs the user scrolls past everything to reach one row, and each postback renders the full table again. The control needs a way to show a slice of the list.

The GridView already knows how to page. It accepts a DataSet as its source, takes the first table's view and cuts out the current page itself, so I do not need to copy rows into a smaller table. That matters here, because the delete handler takes gv.DataSource, changes it and writes it straight back to the file. If I bound a trimmed DataSet, that write would throw away every pair outside the page. Binding the full set and letting the grid do the slicing keeps the save path safe.

The setting belongs next to XmlPath and ConfigName, since the host already configures the control through public fields that Page_Load reads. I make it an int called PageSize with a default of 0, meaning no paging. Any value of zero or less leaves the grid exactly as its markup sets it up: the setup method returns at once, and the other paging steps check the same field. Paging by default would be simpler to write, but it would change the look of every place that uses the control today, and I have no reason to force that.

Switching on AllowPaging alone is not enough. When a GridView is bound through DataSource and not through a data source control, it raises PageIndexChanging and expects the page to respond; with no handler it throws. So I need a handler that stores the new page index and rebinds. I attach it in code during load, because then it exists only when the host asks for pages and the markup needs no change. A handler attached in code lasts for one request, so the setup runs on postbacks too, ahead of the first-load check. Page_Load comes before postback events are raised, so the handler is in place when a pager link is clicked.

The serious trap is in deleting. The handler rebinds and then uses e.RowIndex directly as an index into ds.Tables[0].Rows. That is correct only while the grid shows the whole table. On a page, e.RowIndex counts from the top of that page. Take 25 pairs and a PageSize of 10: the third page holds table rows 20 to 24. Clicking delete on its second row gives e.RowIndex 1, and the present lookup would delete table row 1, a pair on the first page that the user is not even looking at. The result is then written to the file, so the mistake is permanent.

The grid row carries the right number in DataItemIndex, which is the position in the full data source. For that same click it is 21, and row 21 is the one that goes. I read it before the first BindGrid call, because rebinding replaces gv.Rows and may also move the page. Without paging, DataItemIndex and e.RowIndex are the same number, so clicking the second row of an unpaged list still removes table row 1 as it does now. I considered computing PageIndex times PageSize plus RowIndex instead, but that repeats arithmetic the grid has already done.

The update handler has the same concern in principle. Its opening comment says the data index is read before rebinding, so it probably already works with the position in the whole table and needs nothing from me. I still want a check that saving a row on a later page lands on that row.

Removing rows can leave the current page beyond the end. With 21 pairs and a PageSize of 10, the third page holds only table row 20. Deleting it leaves 20 rows, whose last page index is 19 / 10, which is 1, while the grid still holds index 2. I put the correction in BindGrid, not in the delete handler, because the file is reread there and may also have shrunk through another user's work. When the page does fall back, I close any open row edit as well, since EditIndex is a position on a page and would otherwise open an unrelated row.

A file that yields no tables takes the other branch of BindGrid and binds null. I pass a count of 0 there, and the last page index for 0 rows is defined as 0, so the grid returns to its first page and never receives a negative index. A later add then starts from a sensible place.

Adding has a quieter problem. AddPItemRow appends the pair at the end, so on the first page of a long list the user would press add and see nothing happen. After the file is written I move to the last page, using the row count of the table that was just saved. With 20 pairs and a PageSize of 10, the new pair makes 21, 20 / 10 gives index 2, and the grid opens a third page containing it. An open row edit is closed at that point for the same positional reason. When paging is off, that step is skipped, so an open row stays open as it does now.

Turning a page closes an open row edit too. If the user is editing the third row and clicks page 2, keeping EditIndex at 2 would put the third row of page 2 into edit mode. Dropping the unsaved text is the same outcome as cancelling, and it is far less surprising than editing a different pair.

Tests should pin down the delete on a later page with 25 pairs, checking the file and not just the grid, then the fall back from 21 to 20 pairs and the jump to a new page on adding the twenty-first. One case with PageSize left at 0 should confirm that all rows show, no pager appears and deletion works as before. I would also run one update on a later page, to settle the assumption about that handler.

@@ -3,7 +3,9 @@
  * relative path and is mapped to a physical path on every load, so the host must set it before
  * Page_Load. BindGrid rereads the file into a new DataSet and binds it. The add, delete and update
  * handlers each rebind to get a fresh DataSet, change it, write it back to the file and rebind
- * again, so the file is the only state kept between postbacks.
+ * again, so between postbacks the list itself is kept only in the file. When the host sets PageSize,
+ * the grid shows one page of the list and remembers which one. The full DataSet is still bound, so
+ * writing it back never loses the rows of the other pages.
  */
 using System;
 using System.Data;
@@ -27,10 +29,16 @@
         /// The label shown in lblname.
         /// </summary>
         public string ConfigName = "配置";
+        /// <summary>
+        /// The number of rows on one page of the grid. Zero or less shows the whole list at once.
+        /// Like XmlPath, the host must set it before every load.
+        /// </summary>
+        public int PageSize = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             XmlPath = Server.MapPath(XmlPath);
             lblname.Text = ConfigName;
+            SetUpPaging();
             if (!Page.IsPostBack)
             {
                 BindGrid();
@@ -44,11 +52,13 @@
             // When the file yields no tables, the grid is bound to null so it shows empty.
             if (ds.Tables.Count > 0)
             {
+                KeepPageInRange(ds.Tables[0].Rows.Count);
                 gv.DataSource = ds;
                 gv.DataBind();
             }
             else
             {
+                KeepPageInRange(0);
                 gv.DataSource = null;
                 gv.DataBind();
             }
@@ -64,16 +74,26 @@
             String newValue = value.Text;
             items.PItem.AddPItemRow(newName, newValue);
             items.WriteXml(XmlPath);
+            if (PageSize > 0)
+            {
+                // The new row is the last one, so the last page is shown. EditIndex is a position
+                // on the page being left, so edit mode ends.
+                gv.EditIndex = -1;
+                gv.PageIndex = LastPageIndex(items.PItem.Rows.Count);
+            }
             BindGrid();
         }
 
         protected void gv_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
         {
-            // The DataSet is not kept between postbacks, so rebinding first rebuilds gv.DataSource
-            // from the file. e.RowIndex then indexes the rebuilt table.
+            // e.RowIndex counts only the rows of the shown page, so the position in the whole table
+            // comes from the row. It is read first, because rebinding rebuilds gv.Rows.
+            int myindex = gv.Rows[e.RowIndex].DataItemIndex;
+            // The DataSet is not kept between postbacks, so rebinding rebuilds gv.DataSource
+            // from the file. myindex then indexes the rebuilt table.
             BindGrid();
             DataSet ds = (DataSet)gv.DataSource;
-            ds.Tables[0].Rows[e.RowIndex].Delete();//删除行
+            ds.Tables[0].Rows[myindex].Delete();//删除行
             // After Delete, WriteXml writes the table without the deleted row.
             ds.WriteXml(XmlPath);//写入文件。
             BindGrid();
@@ -93,6 +113,52 @@
             gv.EditIndex = -1;
             BindGrid();
 
+        }
+
+        protected void gv_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
+        {
+            // EditIndex is a position on the page, so keeping it would open another row for editing.
+            gv.EditIndex = -1;
+            gv.PageIndex = e.NewPageIndex;
+            BindGrid();
+        }
+
+        /// <summary>
+        /// Turns on the grid's pager when the host has set PageSize. It runs on every load, because
+        /// a handler attached in code lasts for one request only.
+        /// </summary>
+        private void SetUpPaging()
+        {
+            if (PageSize <= 0)
+            {
+                return;
+            }
+            gv.AllowPaging = true;
+            gv.PageSize = PageSize;
+            gv.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            gv.PagerSettings.FirstPageText = "首页";
+            gv.PagerSettings.LastPageText = "末页";
+            gv.PageIndexChanging += new GridViewPageEventHandler(gv_PageIndexChanging);
+        }
+
+        /// <summary>
+        /// The zero-based index of the last page for rowCount rows. Only valid when PageSize is set.
+        /// </summary>
+        private int LastPageIndex(int rowCount)
+        {
+            return rowCount > 0 ? (rowCount - 1) / PageSize : 0;
+        }
+
+        /// <summary>
+        /// Moves the grid back to the last page when the list has become too short for the current one.
+        /// </summary>
+        private void KeepPageInRange(int rowCount)
+        {
+            if (PageSize > 0 && gv.PageIndex > LastPageIndex(rowCount))
+            {
+                gv.EditIndex = -1;
+                gv.PageIndex = LastPageIndex(rowCount);
+            }
         }
 
         protected void gv_RowUpdating(object sender, System.Web.UI.WebControls.GridViewUpdateEventArgs e)
